The battle menu's tabs stop dead at either end. Pressing the right shoulder on the last open tab, or the left shoulder on tab 0, leaves the player where they are, so getting from one end to the other means stepping back through every tab. Please add a per-menu inspector setting, off by default, that lets the shoulder buttons carry on around the open tabs in both directions. Locked tabs must stay unreachable. While the setting is on and more than one tab is open, LeftTab and RightTab should both be true on every tab.

The tab index MTab runs from 0 to 2, and Game_State.TabState decides how far right the player may go. The right shoulder only ever steps up, and only when TabState is at least the number of the tab being entered. The left shoulder only steps down, guarded by MTab > 0. Neither handler has a case for the end of the range, so a press there changes no tab at all. That is the whole cause: nothing is broken, the branch for going around simply does not exist.

The subtle part is what counts as the last tab. It is not always 2. With TabState 1 the last tab the player may open is tab 1, and going around to the left must land there rather than on a locked tab 2. So I want one small private property that turns TabState into 2, 1 or 0, using the same kind of at-least comparison the right shoulder already relies on. Both handlers and the tab flags can then ask the same question and cannot disagree about which tabs are open.

I considered plain modulo arithmetic on MTab, but it would have to divide by the number of open tabs and would replace the existing steps for everyone. Separate branches, tried before the ordinary ones, are easier to check: when the setting is off, each new condition is false straight away and control falls into the same test as today. I make the setting a public instance field rather than another static property because it is a choice about how a menu behaves, and a designer can tick it in the inspector without any script having to assign it. It defaults to false, so existing menus keep stopping at the ends.

Take TabState 2 and MTab 2 with the right shoulder pressed. Today neither upward step applies and MTab stays 2. With the setting on, 2 is above 0 and not below the last open tab, so MTab becomes 0. Now take TabState 1 and MTab 0 with the left shoulder pressed. Today MTab > 0 fails and the tab stays 0; with the setting on, MTab becomes 1, and a right press from there returns to 0. With TabState 2 and MTab 1, the right press is not caught by the new branch, because 1 is below 2, so the normal step to tab 2 still gets its turn.

If TabState is 0 there is only one open tab. The left branch requires the last open tab to be above 0, and the right branch requires MTab above 0, so neither fires and the cursor stays on tab 0. Should TabState ever drop while MTab sits beyond it, a right press goes home to tab 0, which is a safe place to land.

Going around has to leave the cursor in the same state as an ordinary switch. The left step resets MPage, MPosition and PC_HUD.SuperSpot, so the leftward jump does the same and no more. The rightward jump resets those and also clears LeftTrue and RightTrue, which I take to be what the ordinary right step does. The shared conditions on each handler still apply, including ArrowFrozen, which the map loader sets, so a frozen menu does not go around either.

LeftTab and RightTab need attention too. They are recomputed every frame, with only RightTab true on tab 0 and only LeftTab true on tab 2. Whatever reads them is probably drawing hints for the player, and those hints would be wrong once both directions lead somewhere. After the usual assignments I set both to true when the setting is on and more than one tab is open. The comments describing the end-of-range behaviour need the same qualification.

A test should cover TabState 0, 1 and 2 with the setting on and off, pressing each shoulder from each reachable tab and checking MTab and the two flags. The cases most worth pinning are the left press with TabState 1, which must never give tab 2, and the right press from tab 1 with TabState 2, which must still go to tab 2.

@@ -176,7 +176,27 @@
 	}
 
 	/// <summary>
-	/// The tab index, which the shoulder handlers keep within 0..2; moving right also needs
+	/// When ticked, the shoulder inputs wrap around the open tabs: right from the last open tab
+	/// goes to tab 0, and left from tab 0 goes to the last open tab.
+	/// </summary>
+	public bool WrapTabs = false;
+
+	/// <summary>
+	/// The highest tab that Game_State.TabState lets the cursor reach, from 0 to 2.
+	/// </summary>
+	private static int LastOpenTab
+	{
+		get
+		{
+			if (Game_State.TabState >= 2)
+				return 2;
+
+			return Game_State.TabState >= 1 ? 1 : 0;
+		}
+	}
+
+	/// <summary>
+	/// The tab index, which the shoulder handlers keep within 0..2; entering a higher tab also needs
 	/// Game_State.TabState to be at least the new tab number.
 	/// </summary>
 	public static int MTab
@@ -1000,11 +1020,20 @@
 		}
 
 		// Example: with TabState 1 and MTab 0, R1 moves to tab 1; pressing it again on tab 1 does
-		// nothing, because moving to tab 2 needs TabState 2. The flag resets below run even when
-		// the tab does not change.
+		// nothing, because moving to tab 2 needs TabState 2, unless WrapTabs sends it back to tab
+		// 0. The flag resets below run even when the tab does not change.
 		if ((PC_Ctrl.Shoulder_R1)&&(Game_State.Level >= 0) && !MFreeze && !ArrowFrozen && !TabsFrozen)
 		{
-			if (Game_State.TabState >= 1 && MTab == 0)
+			if (WrapTabs && MTab > 0 && MTab >= LastOpenTab)
+			{
+				MTab = 0;
+				MPage = 0;
+				MPosition = 0;
+				LeftTrue = false;
+				RightTrue = false;
+				PC_HUD.SuperSpot = 0;
+			}
+			else if (Game_State.TabState >= 1 && MTab == 0)
 			{
 				MTab++;
 				MPage = 0;
@@ -1030,7 +1059,14 @@
 
 		if ((PC_Ctrl.Shoulder_L1)&&(Game_State.Level >= 0) && !MFreeze && !ArrowFrozen && !TabsFrozen)
 		{
-			if (MTab > 0)
+			if (WrapTabs && MTab == 0 && LastOpenTab > 0)
+			{
+				MTab = LastOpenTab;
+				MPage = 0;
+				MPosition = 0;
+				PC_HUD.SuperSpot = 0;
+			}
+			else if (MTab > 0)
 			{
 				MTab--;
 				MPage = 0;
@@ -1045,7 +1081,7 @@
 		}
 
 		// These flags are set again from MTab every frame: on tab 0 only RightTab is true, on tab
-		// 1 both are true, and on tab 2 only LeftTab is true.
+		// 1 both are true, and on tab 2 only LeftTab is true. WrapTabs can then turn both on.
 		if (MTab < 2)
 		{
 			RightTab = true;
@@ -1061,6 +1097,11 @@
 		if (MTab == 0)
 		{
 			LeftTab = false;
+		}
+		if (WrapTabs && LastOpenTab > 0)
+		{
+			LeftTab = true;
+			RightTab = true;
 		}
 
 		// Example: down from row 2 goes to row 0 and adds one to MPage if RightTrue is set; from
